The stacking order of panels in a floating group is fixed by the order in which they were added. Rearranging Controls makes no difference, so the only way to bring a panel to the top is to take others out and add them again. Let callers ask where a panel stands in the stack, counted from the top with hidden panels included, and move it to another place, with the group laid out again at once. Asking about a control outside the group should give -1; moving one, or giving a place outside the stack, should be rejected. Groups nobody rearranges must look as they do now.

The group stacks its children by walking hwndCollection, a private array of window handles. A new child's handle always goes into the last slot, and the layout loop turns each handle back into a control with Control.FromHandle. The comment on the field says it plainly: this order, and not the order of Controls, decides how things are stacked. So the array is the single source of truth for what sits above what.

The trouble is that nothing public reaches that array. TaskPanels hands out Controls, so a caller who wants a different order would naturally try Controls.SetChildIndex, and that has no effect on the stack because the layout never asks Controls for its order. The one remaining route is to remove children and add them again until the append order happens to be right. That is clumsy, and each removal and re-adding triggers the work done for a child that really leaves or arrives.

One way out would be to make the layout follow Controls. I decide against it. In Windows Forms the order in Controls is also the z-order, so anything that calls BringToFront on a child would suddenly move it in the stack. Existing groups whose Controls order differs from their add order would also change appearance without asking. Keeping the handle array in charge and giving callers a deliberate way to rearrange it leaves every present group alone.

Exposing the array itself is no better. Callers would have to deal in raw handles, which change when a window is recreated, and nothing would stop them from leaving duplicates or gaps. A pair of methods that take the panel and an index is enough: GetPanelIndex answers where a panel stands, and SetPanelIndex moves it. The names follow the GetChildIndex and SetChildIndex pair on the framework's control collection, so the shape is familiar while the word Panel keeps the two orders apart.

GetPanelIndex first checks that the control is in Controls and returns -1 if it is not. That check comes before Handle is read on purpose, because reading Handle on a control without a window creates one, and a mere question about a foreign control should not do that. For a real child I read the handle into a local and then search the array. If the read happens to recreate the window, the existing HandleCreated handler writes the new handle into the child's slot before the search begins, so the lookup still succeeds.

Take three panels A, B and C, added in that order. The array holds A, B, C, and today it stays that way whatever is done to the child order in Controls. With the new method, SetPanelIndex(C, 0) finds C at 2 and steps downwards: slot 2 takes B, slot 1 takes A, and slot 0 finally receives C. The result is C, A, B. The panels that were not named keep their order relative to each other, which is what a caller expects from a move as opposed to a swap.

The other direction deserves the same check. Starting again from A, B, C, SetPanelIndex(A, 1) finds A at 0 and steps upwards: slot 0 takes B and slot 1 receives A, giving B, A, C. The index therefore means the place the panel has after the move, whichever way it travels. One loop with a step of 1 or -1 covers both directions, and the moved handle is held in a local so it cannot be overwritten while the others shift.

Hidden children need a clear rule. The layout loop skips a child that is not visible, so it takes no space, but its handle stays in the array. I count such children in the index. The alternative, counting only visible ones, would make a panel's number change whenever a neighbour is hidden and would leave no way to place a hidden panel before it is shown. The cost is that index 1 may be the first panel on screen when the one at 0 is hidden, so the method comments and the comment in the loop should say so.

For bad input I prefer exceptions to quiet correction. A null panel gives an ArgumentNullException from either method. Moving a control that is not in the group gives an ArgumentException, and an index below 0 or at or above the array length gives an ArgumentOutOfRangeException. Clamping a large index to the end would hide mistakes, and a caller who wants the bottom can ask for the last index. All these checks run before the array is touched, so a rejected call leaves the stack as it was.

PerformLayout is called only after the array is complete again. That matters because setting a child's width in the layout can raise Resize, and a child resize calls PerformLayout once more; a half-shifted array would then hold one handle twice and miss another. When the requested index equals the current one, the method returns without laying out, since nothing has moved.

Several comments call the array insertion order, or say that children stack in the order they were added. That is only the starting state once a panel can be moved, so the file header, the field summary and the remark in the removal handler have to speak of stacking order. The shifting in the removal handler is still right as it stands, because it closes the gap and preserves whatever order the array holds. New children still go to the bottom, even after a rearrangement. Controls and tab order are not touched by a move, and a designer would probably not store an order set this way, so it remains a call made at run time.

A test should add three panels and pin down both moves above by reading all three indices and comparing the Top values of the visible panels. It should also hide the middle panel and confirm that its index stays 1, remove a panel after a move and confirm that the remaining two keep their order, and add a fourth to see it land last. For the failures, it should check that -1 and an index equal to the number of entries are refused, that a foreign control yields -1 when asked about and an exception when moved, and that the order is unchanged afterwards. Recreating a child's handle after a move would be a worthwhile last case, since the slot is found by the handle and not by its old position.

@@ -1,9 +1,10 @@
 /*
- * Stacks child panels vertically inside a group panel, in the order they were added. Each added
- * child's window handle is recorded in hwndCollection, and a HandleCreated handler swaps in the
- * new handle whenever that child's handle is recreated, so layout can map handles back to live
- * controls. A child resize, group resize, state button click or child removal calls PerformLayout,
- * which recomputes the width and position of every visible child.
+ * Stacks child panels vertically inside a group panel, in the order they were added unless
+ * SetPanelIndex moves one. Each added child's window handle is recorded in hwndCollection, and a
+ * HandleCreated handler swaps in the new handle whenever that child's handle is recreated, so
+ * layout can map handles back to live controls. A child resize, group resize, state button click,
+ * child removal or move within the stack calls PerformLayout, which recomputes the width and
+ * position of every visible child.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,50 @@
     {
         [System.ComponentModel.Editor(typeof(Dranefen.GUI.Editors.TaskPanelCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public ControlCollection TaskPanels { get { return Controls; } }
+
+        /// <summary>
+        /// Returns the place of a panel in the stack, counted from 0 at the top, or -1 if the
+        /// control is not in this group. Hidden panels keep their place and are counted.
+        /// </summary>
+        public int GetPanelIndex(Control panel)
+        {
+            if (panel == null)
+                throw new ArgumentNullException("panel");
+
+            // Checked before Handle is read, because reading it would create a window for a
+            // control that has nothing to do with this group.
+            if (!Controls.Contains(panel))
+                return -1;
+
+            IntPtr handle = panel.Handle;
+            return Array.IndexOf<IntPtr>(hwndCollection, handle);
+        }
+
+        /// <summary>
+        /// Moves a panel to the given place in the stack, counted as in GetPanelIndex. The other
+        /// panels keep their order relative to each other; the order of Controls is not changed.
+        /// </summary>
+        public void SetPanelIndex(Control panel, int index)
+        {
+            int oldIndex = GetPanelIndex(panel);
+            if (oldIndex < 0)
+                throw new ArgumentException("The panel is not in this group.", "panel");
+            if (index < 0 || index >= hwndCollection.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == oldIndex)
+                return;
+
+            // Every entry between the two places moves one step towards the slot left free.
+            IntPtr handle = hwndCollection[oldIndex];
+            int step = index > oldIndex ? 1 : -1;
+            for (int i = oldIndex; i != index; i += step)
+            {
+                hwndCollection[i] = hwndCollection[i + step];
+            }
+            hwndCollection[index] = handle;
+
+            PerformLayout();
+        }
         
         private void TaskPanelCollection_CollectionChanged(object sender, EventArgs e)
         {
@@ -33,8 +78,9 @@
         }
 
         /// <summary>
-        /// Handles in insertion order; this order, not the order of Controls, decides the stacking
-        /// order in PerformLayout.
+        /// Handles in stacking order, top first; this order, not the order of Controls, decides
+        /// where PerformLayout places each child. It is the insertion order until SetPanelIndex
+        /// changes it.
         /// </summary>
         private IntPtr[] hwndCollection = new IntPtr[0];
 
@@ -53,6 +99,7 @@
                     hwndCollection[index] = added.Handle;
                 lastHandle = added.Handle;
             };
+            // A new child always starts at the bottom of the stack, even after panels were moved.
             Array.Resize<IntPtr>(ref hwndCollection, hwndCollection.Length + 1);
             hwndCollection[hwndCollection.Length - 1] = ((Control)e.Control).Handle;
 
@@ -81,7 +128,7 @@
                 control = (Control)Control.FromHandle(hwndCollection[i]);
 
                 // A null result means the handle no longer maps to a control; hidden children take
-                // no space in the stack.
+                // no space in the stack, but they keep their index for when they are shown again.
                 if (control == null || !control.Visible)
                     continue;
                 controlWidth = rect.Width - Padding.Horizontal;
@@ -106,7 +153,7 @@
             base.OnControlRemoved(e);
 
             // Entries after the removed handle shift down one place before the array shrinks,
-            // which keeps the insertion order.
+            // which keeps the stacking order of the remaining children.
             int index = System.Array.IndexOf<IntPtr>(hwndCollection, e.Control.Handle);
             for (int i = index; i < hwndCollection.Length - 1; i++)
             {
